An empty numeric or date value in a loan balance reply crashes the whole loan lookup. A field such as "J59=" or "JPAYMENTDUE=" makes the number parse throw, and "JDUEDATE=" makes the date parse throw. The exception ends the step, so none of the member's loans reach the session. An empty balance, interest or payment amount should read as zero, and an empty due date as no due date.

For each open loan, the balance reply is split on '~', and each field has its name prefix stripped before it is parsed. Five of those values go through double.Parse: current balance, available credit, interest last year, interest this year and payment due. Each carries a `?? "0"` fallback. Split never yields a null element, so that fallback can never fire. When the core system sends a field with the name but no value, Replace leaves an empty string, and double.Parse of an empty or blank string throws FormatException. The due date has the same weakness. It is only skipped when the whole field equals "JDUEDATE=00000000", so "JDUEDATE=" reaches ParseExact with an empty string and throws. Nothing in RunStep catches either exception. The step dies before session.Accounts.AddRange, so the member ends up with no loans at all, including the ones that parsed fine.

The `?? "0"` on every numeric line shows that zero was meant to be the fallback. I want that fallback to actually apply. I'll add one small private static helper that strips the prefix and returns "0" when what is left is null, empty or whitespace. The five parsed lines then read through it. A helper keeps each line as short as today. Writing string.IsNullOrWhiteSpace ternaries inline five times would bury the field names. I'll leave the three raw text fields (payoff, statement balance, past due) alone. They never parse, so they cannot throw, and changing what they store is outside this fix. The type 29 maturity date handling in the detail reply is also out of scope here.

For the due date, I'll strip the prefix once into a local. PaymentDueDate stays null when the field is the all-zero value, as before, and now also when the stripped value is empty or blank. I keep the comparison against the full "JDUEDATE=00000000" text, so every value that parses today still parses the same way. A value that is neither empty nor yyyyMMdd still throws from ParseExact, as it does now. The comment above that line says only eight zeros mean no date, so it has to be updated to cover the empty case.

Two examples. A reply with "J59=" in position 2 currently throws FormatException and no loans are added. With the helper, CurrentBalance becomes 0 and the loan is kept. "JINTERESTYTD=0012.50" gives "12.5" both before and after, because non-empty values take exactly the same parse and invariant-culture ToString path. "JDUEDATE=" currently throws; afterwards PaymentDueDate is null, the same as "JDUEDATE=00000000".

A test should feed a balance reply where one numeric field, and separately the due date, has an empty value. It should assert that the loan is still added, with 0 for the amount and null for the due date. A second case should confirm that a fully populated reply produces the same strings as today.

@@ -19,6 +19,14 @@
 {
     public class GetLoans : TransctionStep
     {
+        // Strips the field name prefix from a reply field and returns "0" when no value follows it,
+        // so an empty numeric field reads as zero instead of failing the parse.
+        private static string NumericField(string field, string prefix)
+        {
+            var value = field?.Replace(prefix, "");
+            return string.IsNullOrWhiteSpace(value) ? "0" : value;
+        }
+
         public override bool RunStep()
         {
             var session = (ImpSession)this.Session;
@@ -111,16 +119,18 @@
                         account.AccountDescription = balanceOutputKeys[0]?.Replace("JDESCRIPTION=", "");
                         account.AccountType = "L";
                         account.AccountSubType = balanceOutputKeys[1]?.Replace("JTYPE=", "");
-                        account.CurrentBalance = double.Parse(balanceOutputKeys[2]?.Replace("J59=", "") ?? "0", CultureInfo.InvariantCulture);
-                        account.AvailableBalance = double.Parse(balanceOutputKeys[3]?.Replace("JAVAILABLECREDIT=", "") ?? "0", CultureInfo.InvariantCulture);
+                        account.CurrentBalance = double.Parse(NumericField(balanceOutputKeys[2], "J59="), CultureInfo.InvariantCulture);
+                        account.AvailableBalance = double.Parse(NumericField(balanceOutputKeys[3], "JAVAILABLECREDIT="), CultureInfo.InvariantCulture);
                         // Interest values are parsed and turned back into strings, so "0012.50" is
                         // stored as "12.5", formatted in the invariant culture.
-                        account.InterestPrevYTD = double.Parse(balanceOutputKeys[4]?.Replace("JINTERESTLASTYEAR=", "") ?? "0", CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
-                        account.InterestYTD = double.Parse(balanceOutputKeys[5]?.Replace("JINTERESTYTD=", "") ?? "0", CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
-                        // A due date of eight zeros means none and leaves PaymentDueDate null; any
-                        // other value must be eight digits in yyyyMMdd form or ParseExact throws.
-                        account.PaymentDueDate = balanceOutputKeys[6] != "JDUEDATE=00000000" ? DateTime.ParseExact(balanceOutputKeys[6]?.Replace("JDUEDATE=", ""), "yyyyMMdd", CultureInfo.InvariantCulture).ToString() : null;
-                        account.PaymentAmount = double.Parse(balanceOutputKeys[7]?.Replace("JPAYMENTDUE=", "") ?? "0", CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                        account.InterestPrevYTD = double.Parse(NumericField(balanceOutputKeys[4], "JINTERESTLASTYEAR="), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                        account.InterestYTD = double.Parse(NumericField(balanceOutputKeys[5], "JINTERESTYTD="), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                        // A due date of eight zeros or an empty due date means none and leaves
+                        // PaymentDueDate null; any other value must be eight digits in yyyyMMdd
+                        // form or ParseExact throws.
+                        var dueDate = balanceOutputKeys[6].Replace("JDUEDATE=", "");
+                        account.PaymentDueDate = balanceOutputKeys[6] != "JDUEDATE=00000000" && !string.IsNullOrWhiteSpace(dueDate) ? DateTime.ParseExact(dueDate, "yyyyMMdd", CultureInfo.InvariantCulture).ToString() : null;
+                        account.PaymentAmount = double.Parse(NumericField(balanceOutputKeys[7], "JPAYMENTDUE="), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
                         // Payoff, statement and past-due amounts keep the raw text after the
                         // prefix, unlike the parsed balances above.
                         account.PayoffAmount = balanceOutputKeys[8]?.Replace("JPAYOFFAMOUNT=", "") ?? "0";
